When a category is generalized, families, types and duct fitting lookup tables get neutral names, but only the renames that fail leave any trace. The names that were replaced are gone once the run ends, so nobody can tell which product a generalized type used to be.

Callers should be able to read, after a run, every successful rename with its original and its current name, the element concerned and the family's original name. Repeated runs must keep the very first name, and callers need a way to start afresh. Naming, failure reporting and return values stay as they are.

The gap is a plain asymmetry. The header says that problems go into the shared m_failed map keyed by element id, and that the boolean results only report whether an entry was added there. Nothing comparable exists for the renames that work. In the family loop the present lines compute newName and assign it to family.Name, and from that moment the earlier name exists nowhere in these objects.

The type loop behaves the same way. It asks typeName for a name built from the element and cnt, writes it to element.Name and sets result to true. Success is a local flag that only decides whether the failure branch below is entered. The lookup table step calls renameLookupTable with before and after and then writes after into the ProductDimensionTable parameter. The old table name appears in a message only in the else branch.

This matters because generalizing is meant to throw away recognisable names. Someone who later looks at a neutral type name has a fair question about what it stood for, and the only moment at which the answer is cheap is just before the assignment. Comparing two saved copies of a document would also answer it, but that is a poor substitute for keeping two strings.

The most obvious shortcut is to put successes into m_failed as well. I reject it, because the header defines that map as the place for problems, and whoever shows it would probably start presenting good renames as errors. Another shortcut is a formatted text per element, like the error lines. That suits display but forces anyone who wants a table or an export to split strings on an arrow, and names may contain anything. So I keep small entries with separate values: what kind of item it is, the element id, the family, the old name and the new name.

I want one collection for all three kinds, in the order in which the renames happen. A symbol id can legitimately appear twice, once for the type name and once for its lookup table, so the id alone cannot be the key. The index therefore combines the kind with the id, while a list beside it keeps the order. The ids are held as long, which takes the result of GetValue whether that is a 32-bit or a 64-bit number; I infer from its use as a map key that it is one of these.

Repeated runs need care. If every run simply appended, a second pass would add an entry whose old name is already a neutral one, and if every run started from an empty list, the real original would be lost. The useful meaning is original name against current name. So the first recorded old name stays, and a later rename of the same item only replaces the new name in the existing entry.

Take a type called "Bend 90 R150" and suppose typeName gives "Type 1". Under the present lines element.Name becomes "Type 1", result is true, and "Bend 90 R150" is gone. Under the new lines the same assignment happens, and one entry holds "Bend 90 R150" and "Type 1". If a second run makes it "Type 4", the entry reads "Bend 90 R150" and "Type 4", not "Type 1" and "Type 4".

Two small cases follow from that meaning. Writing the name an item already has is no rename, so an item without an entry gets none when old and new are equal. If an item with an entry is given its original name again, the entry is dropped, because there is no longer any difference to report. Otherwise the result would contain lines such as "Type 1" to "Type 1", which only make it harder to read.

The family name attached to a type entry has its own trap. If families are renamed before types, family.Name is already neutral by the time a type is processed, and storing it would make the entry half useless. I look for a recorded family rename first and use its old name, and fall back on family.Name otherwise. For a family "Bend Set A" renamed to "Family 1", the type entry then says "Bend Set A" in either order of calls.

For lookup tables I record after renameLookupTable has returned true and the parameter has been written. A table "DN_Bends" gives an entry from "DN_Bends" to "SizeTbl" under the symbol's id. If the rename is refused, the else branch builds its message as today and no entry appears. When before already equals "SizeTbl", the equality rule keeps the entry out.

In both loops the old name is read inside the try, immediately before the new one is computed, and the recording follows the assignment. An ArgumentException from the naming call or from the setter skips the recording and lands in the existing catch, so a failed rename cannot look like a successful one. In the type loop I record after result is set to true, which leaves the meaning of that flag alone.

The entries describe what this object did, not what the document finally contains. If a caller rolls back its transaction, the names revert but the collection does not know it. Tying it to document events would be far too much for this need, so there is an explicit way to empty it, and its comment names the rollback case. I do not clear automatically at the start of a run, since that would defeat keeping the first name.

Compatibility is simple, because everything is additional. The electrical class overrides clearTypeParameters and calls the base version, so it takes part without being touched, and the mechanical class inherits the rest. The factory constructs this class from a document and a category; the new fields are initialised where they are declared, so no constructor has to change. The collection is handed out as a read-only view, which keeps outside code from adding or removing entries, though the view does follow later renames.

A test should pin down that a successful family and a successful type rename each give one entry with the right id and names, and that a refused name gives none. It should run twice with different resulting names and expect the first old name to survive, then restore the original name and expect the entry to vanish. It should rename families before types and check the original family name on the type entry. Finally, a duct fitting whose type and table are both renamed must give two entries with the same id and different kinds.

@@ -4,7 +4,8 @@
  * generalizeTypes and generalizeInstances each walk their own list and raise itemGeneralized once
  * per visited item, editable or not, so a progress listener can count against itemCount. Problems
  * go into the shared m_failed map keyed by element id, and the boolean results only report whether
- * any entry was added.
+ * any entry was added. Successful renames are kept apart from that map in renamedItems, with the
+ * original and the current name of each item.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -20,6 +21,42 @@
   //  Class object for family documents/families/instances/types
   internal partial class CRevFamilyProducts : CRevBaseProductCategory
   {
+    /// <summary>
+    /// What a rename entry refers to.
+    /// </summary>
+    public enum ERenameKind
+    {
+      Family,
+      Type,
+      LookupTable
+    }
+
+    /// <summary>
+    /// One successful rename, from the name the item had at first to the name it has now.
+    /// </summary>
+    public class CRenameEntry
+    {
+      public ERenameKind kind { get; private set; }
+      /// <summary>
+      /// Id of the family, or of the type for the kinds Type and LookupTable.
+      /// </summary>
+      public long elementId { get; private set; }
+      /// <summary>
+      /// Name of the family before it was generalized.
+      /// </summary>
+      public string family { get; private set; }
+      public string oldName { get; private set; }
+      public string newName { get; internal set; }
+
+      internal CRenameEntry(ERenameKind kind, long elementId, string family, string oldName, string newName) {
+        this.kind = kind;
+        this.elementId = elementId;
+        this.family = family;
+        this.oldName = oldName;
+        this.newName = newName;
+      }
+    }
+
     // lists
     protected List<Family> m_families;
     /// <summary>
@@ -28,6 +65,15 @@
     /// </summary>
     protected Dictionary<string, int> m_typeNames;
     protected Dictionary<string, int> m_familyNames;
+    // successful renames in the order they happened, and the same entries by kind and element id
+    private readonly List<CRenameEntry> m_renamedItems = new List<CRenameEntry>();
+    private readonly Dictionary<string, CRenameEntry> m_renameIndex = new Dictionary<string, CRenameEntry>();
+
+    /// <summary>
+    /// Successful renames of families, types and lookup tables. Each item appears once per kind,
+    /// also after repeated runs. The view is read-only and follows later renames.
+    /// </summary>
+    public IReadOnlyList<CRenameEntry> renamedItems { get { return m_renamedItems.AsReadOnly(); } }
 
     /// <summary>
     /// Adds two units per family to the base type and instance count; for example 3 families, 10
@@ -53,8 +99,10 @@
           newName = null;
           name = null;
           try {
+            string oldName = family.Name;
             newName = familyName(family);
             family.Name = newName;
+            recordRename(ERenameKind.Family, family.Id, oldName, oldName, newName);
           }
           catch (Autodesk.Revit.Exceptions.ArgumentException) { name = CRevString.localStr(32512, "Renaming failed"); }
           // name is set only in the catch, so a null value here means the rename succeeded.
@@ -105,9 +153,11 @@
               result = false;
               try
               {
+                string oldName = element.Name;
                 newTypeName = typeName(element, cnt);
                 element.Name = newTypeName;
                 result = true;
+                recordRename(ERenameKind.Type, element.Id, originalFamilyName(family), oldName, newTypeName);
               }
               catch (Autodesk.Revit.Exceptions.ArgumentException) { name = CRevString.localStr(32512, "Renaming failed"); }
               if (result != true)
@@ -126,6 +176,58 @@
       }
 
       return isReady;
+    }
+
+    //  Forget all recorded renames
+    // - to be called if the renames were undone, e.g. by rolling back the transaction
+    public void clearRenamedItems() {
+      m_renamedItems.Clear();
+      m_renameIndex.Clear();
+    }
+
+    //  Record a successful rename
+    // - kind: what was renamed
+    // - id: id of the family or type
+    // - inFamily: original name of the family
+    // - oldName: name before the rename
+    // - newName: name after the rename
+    private void recordRename(ERenameKind kind, ElementId id, string inFamily, string oldName, string newName) {
+      CRenameEntry entry;
+      string key = renameKey(kind, id);
+
+      if (m_renameIndex.TryGetValue(key, out entry) == false) {
+        // The same name written again is no rename.
+        if (oldName == newName) { return; }
+        entry = new CRenameEntry(kind, id.GetValue(), inFamily, oldName, newName);
+        m_renameIndex[key] = entry;
+        m_renamedItems.Add(entry);
+        return;
+      }
+
+      // The item has its original name again, so there is nothing left to report.
+      if (entry.oldName == newName) {
+        m_renameIndex.Remove(key);
+        m_renamedItems.Remove(entry);
+        return;
+      }
+
+      // The first old name is kept, so repeated runs do not hide the original.
+      entry.newName = newName;
+    }
+
+    //  Key of a rename entry
+    // * a type can have an entry for its name and one for its lookup table, so the id is not enough
+    private static string renameKey(ERenameKind kind, ElementId id) {
+      return kind.ToString() + ":" + id.GetValue().ToString();
+    }
+
+    //  Name of the family before it was generalized
+    // * returns the present name if no rename of the family is recorded
+    private string originalFamilyName(Family family) {
+      CRenameEntry entry;
+
+      if (m_renameIndex.TryGetValue(renameKey(ERenameKind.Family, family.Id), out entry)) { return entry.oldName; }
+      return family.Name;
     }
 
     //  Generalize instances of the category
@@ -178,6 +280,7 @@
           // renamed, so the two stay consistent.
           if (CRevFitting.renameLookupTable(fs, before, after)) {
             eh.setValue("ProductDimensionTable", after);
+            recordRename(ERenameKind.LookupTable, fs.Id, originalFamilyName(fs.Family), before, after);
           } else {
             errorLine = CRevString.localStr(32512, "Renaming failed");
             errorLine = fs.Family.Name + "/" + fs.Name + " ProductDimensionTable parameter:" + before + " -> " + after + ": " + errorLine;
